When a user switches their base currency, fills that were already sent keep showing filled-quantity values in the old currency, because only changed fills are priced again. A changed fill whose conversion fails is worse: it carries the new currency's name beside an amount still in the old one.

After a switch, the next fill update should also reprice and send every fill the exchange holds in the old currency, even if the caller did not pass it. A fill's currency and amount must always agree. A fill that cannot be repriced keeps its old pair and is tried again on later updates, without holding up other fills.

NotifyFills filters its input on IsDirty, prices those fills, takes their DTOs and clears the flag. Nothing in that path looks at the currency a fill was last priced in. Once a fill is clean it is skipped, so a change of the user's base currency reaches it only if something else marks it dirty. A finished fill rarely has a reason to change, so in practice the old value probably stays for as long as the fill is held.

The second weakness sits in UpdateCustomCurrencyValueOnSingleFill. It reads the current base currency and writes it to fill.UserCurrency first, and only afterwards tries to work out the amount. If the instrument lookup fails, or the converter returns no value, the method logs a warning and leaves FilledQuantityUserCurrency as it was. For a fill priced before the switch, that means a new label on an old number.

Take a fill of 0.5 on an instrument without a multiplier, priced at a rate of 30000 USD, so its value is 15000 and its label is USD. The user switches to EUR, where the rate is 27000. If the fill is clean, NotifyFills ignores it today and subscribers still hold 15000 USD. If it is dirty and the conversion returns nothing, it goes out as 15000 EUR, which is simply wrong.

With the new behaviour the clean fill is recognised by its USD label, repriced to 13500 EUR and sent with the next notification. The dirty fill whose conversion fails goes out as 15000 USD, which is old but true. Because its label still differs from the base currency and it is now clean, the following call picks it up as one that needs repricing.

That makes UserCurrency the natural marker. I could keep a separate field with the last currency seen and sweep once when it changes, but then a fill that fails during the sweep needs its own bookkeeping to be retried. If the label changes only together with the amount, the label itself says which fills are outstanding. The price is one string comparison per held fill on each call, which is small.

Marking all held fills dirty after a switch is another option, but it depends on who calls NotifyFills next and with which list. The exchange adapters await it with a list they have built themselves, and that list probably does not cover everything in _fills. So the sweep reads _fills directly. This also means a notification can contain fills the caller did not pass, which is exactly what is wanted here, and AddedOrUpdated already suits it.

Dirty fills must stay out of the sweep. They are priced and sent by the call that passes them in, and an adapter may still be filling one in when another call runs. I also choose the stale fills before the dirty ones are converted. Otherwise a dirty fill that fails to convert would become clean with an old label, be swept in the same call, and could appear twice in one notification with different values.

The order of the work matters for failures too. Exceptions from converting dirty fills leave NotifyFills today, with the dirty flags still set so that those fills go out later. If the old-currency fills were repriced first and the dirty conversion then threw, they would already carry the new label and would never be sent. So the dirty batch goes first and the old-currency fills follow only once it has succeeded.

In the other direction, a problem with an old fill must not block a new one. The repricing therefore catches exceptions per symbol, logs them with Logger.Error as the delivery loop does, and returns whatever was really repriced. A symbol without a rate returns an empty list, so its fills are neither relabelled nor sent again with unchanged numbers.

After a switch the whole held history may need repricing at once, and many of those fills share an instrument. The rate depends only on the instrument and the target currency, so I group by SymbolSW and ask for one rate per group. That also values all repriced fills of one symbol at the same rate. To do this the rate calculation has to stand apart from the single-fill method, which then uses the same one. The arithmetic stays: with a rate of 2.0, a multiplier of 0.001 and a quantity of 500, the result is still 1.0. Both warning texts stay as they are.

Zero quantities and empty labels need a decision. A dirty fill with zero quantity still gets zero without a lookup, and takes the new label at once, since zero is correct in any currency. An empty label says nothing about an earlier currency, so it does not count as a change. If pricing fails on a dirty fill with an empty label, it still receives the current currency, as happens now. An empty base currency also triggers no sweep, because there is nothing to convert into.

Two overlapping calls can both find the same old fill and both send it. That is a repeated update with a value in the current currency, so I do not add a lock. If the user switches again while a rate is being fetched, the fill ends up labelled with the currency that was actually used, and the next call sees the difference. I should still check that _fills is safe to enumerate while adapters insert into it; it is probably a concurrent dictionary. It is also worth checking whether the setters on SWFill raise IsDirty, which would cost one extra send.

The repricing waits for the next NotifyFills call instead of starting at the moment the setting changes. Reacting at once would need a hook in the settings service, which is a wider change. Calls with nothing dirty still reach the sweep, so an adapter that polls and passes a list of clean fills is enough to trigger it. The early return stays for the case where nothing is dirty and nothing was repriced, so no empty delta goes out.

A test should pin down the switch first: a clean fill at 15000 USD, a base currency of EUR with rate 27000, and a call with an empty list should give one notification with 13500 EUR, and a second call should give none. Next, a converter without a value should leave 15000 USD in place and send nothing for the clean fill, then succeed once a rate is back. A dirty fill beside an old fill whose conversion throws must still be delivered. Finally, two old fills of one symbol should need a single rate request, and a dirty fill that fails to convert must appear only once in its notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps orders and fills priced in the user's chosen base currency, and pushes fill and
- * reconciliation events out to registered subscribers. NotifyFills takes only dirty fills,
- * converts them in parallel, turns them into DTOs and clears their dirty flags, then queues one
- * shared notification on each subscriber's buffer. Order conversion recomputes fees in base, quote
+ * reconciliation events out to registered subscribers. NotifyFills takes the dirty fills it is
+ * given, converts them in parallel, turns them into DTOs and clears their dirty flags. It adds the
+ * held fills that are still priced in an earlier user currency, then queues one shared
+ * notification on each subscriber's buffer. Order conversion recomputes fees in base, quote
  * and user currency from whichever currency the exchange charged. The factory helpers stamp new
  * balances, positions, orders and fills with this key's identity before hashing them. The
  * subscription readers turn each non-empty subscriber collection into a list of subscription
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// Only fills flagged IsDirty are converted and sent. Clean fills in the input list are
-        /// ignored.
+        /// Converts and sends the input fills flagged IsDirty. Held fills that are clean but still
+        /// priced in an earlier user currency are repriced and sent along with them, whether or
+        /// not they are in the input list. All other clean fills are ignored.
         /// </summary>
         protected async Task NotifyFills(List<SWFill> fills)
         {
@@ -197,23 +199,34 @@
                 }
             }
 
+            // Chosen before the dirty fills are converted and marked clean, so that no fill can
+            // end up in the notification twice.
+            var userBaseCurrency = _exchangeServicePackage.EngineSettingsService.GetUserBaseCurrency();
+            var staleFills = GetFillsInOldUserCurrency(userBaseCurrency);
+
             // Exceptions from the parallel conversions propagate out of this method. In that case
-            // no DTOs are built and the dirty flags stay set, so those fills are sent on a later
-            // call.
+            // no DTOs are built, the dirty flags stay set and the stale fills are still untouched,
+            // so all of them are sent on a later call.
             await UpdateCustomCurrencyValuesOnFills(dirtyFills);
-            var dirtyFillDTOs = new List<SWFillDTO>(dirtyFills.Count);
+            var fillDTOs = new List<SWFillDTO>(dirtyFills.Count + staleFills.Count);
             foreach (var f in dirtyFills)
             {
-                dirtyFillDTOs.Add(f.GetDTO());
+                fillDTOs.Add(f.GetDTO());
                 // The flag is cleared as soon as the DTO is taken, before delivery. A fill is not
-                // sent again unless something marks it dirty once more.
+                // sent again unless something marks it dirty once more or its user currency is no
+                // longer the current one.
                 f.IsDirty = false;
             }
 
-            if (dirtyFillDTOs.Count == 0)
-            {
-                // Nothing is published when no fill was dirty, so subscribers never receive an
-                // empty delta.
+            // One task per symbol, because all fills of a symbol share the same rate.
+            var repricedFills = await Task.WhenAll(staleFills.GroupBy(f => f.SymbolSW)
+                .Select(g => RepriceFillsOfOneSymbol(g.ToList(), userBaseCurrency)));
+            fillDTOs.AddRange(repricedFills.SelectMany(x => x).Select(f => f.GetDTO()));
+
+            if (fillDTOs.Count == 0)
+            {
+                // Nothing is published when no fill was dirty or repriced, so subscribers never
+                // receive an empty delta.
                 return;
             }
 
@@ -221,7 +234,7 @@
             var fn = new SWFillNotification()
             {
                 ApiKeyUniqueId = Key.UniqueId,
-                AddedOrUpdated = dirtyFillDTOs,
+                AddedOrUpdated = fillDTOs,
             };
             
             foreach (var (callback, buffer) in _fillDeltaSubscribers)
@@ -239,6 +252,48 @@
         }
 
         /// <summary>
+        /// Lists the held fills whose value is in a currency other than the given one. Dirty fills
+        /// are left out, because the call that passes them to NotifyFills prices and sends them.
+        /// </summary>
+        private List<SWFill> GetFillsInOldUserCurrency(string userBaseCurrency)
+        {
+            // An empty currency on either side gives nothing to compare.
+            if (string.IsNullOrEmpty(userBaseCurrency)) return new List<SWFill>();
+
+            return _fills.Select(x => x.Value)
+                .Where(f => !f.IsDirty && !string.IsNullOrEmpty(f.UserCurrency) && f.UserCurrency != userBaseCurrency)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reprices fills that all belong to one symbol and returns those that were repriced.
+        /// Fills that could not be repriced keep their old currency and value, so a later
+        /// NotifyFills call finds them again.
+        /// </summary>
+        private async Task<List<SWFill>> RepriceFillsOfOneSymbol(List<SWFill> fills, string userBaseCurrency)
+        {
+            var repriced = new List<SWFill>(fills.Count);
+            try
+            {
+                var rate = await GetFilledQuantityUserCurrencyRate(fills[0], userBaseCurrency);
+                if (!rate.HasValue) return repriced;
+
+                foreach (var f in fills)
+                {
+                    f.FilledQuantityUserCurrency = f.FilledQuantity * rate.Value;
+                    f.UserCurrency = userBaseCurrency;
+                    repriced.Add(f);
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged here so that an old fill cannot hold up the delivery of other fills.
+                await Logger.Error(e, "RepriceFillsOfOneSymbol");
+            }
+            return repriced;
+        }
+
+        /// <summary>
         /// Converts all fills concurrently and waits for every task. The WithAggregatedExceptions
         /// extension decides how failures are combined.
         /// </summary>
@@ -250,61 +305,74 @@
 
         /// <summary>
         /// Same filled-quantity conversion as for orders, but fills carry no fee conversion.
-        /// UserCurrency is always overwritten with the current base currency.
+        /// UserCurrency changes only together with the value, so the two always agree.
         /// </summary>
         private async Task UpdateCustomCurrencyValueOnSingleFill(SWFill fill)
         {
             var userBaseCurrency = _exchangeServicePackage.EngineSettingsService.GetUserBaseCurrency();
-            fill.UserCurrency = userBaseCurrency;
             // A zero quantity is set straight to zero without an instrument lookup or a conversion
             // call.
             if (fill.FilledQuantity == decimal.Zero)
             {
                 fill.FilledQuantityUserCurrency = decimal.Zero;
-            }
-            else
-            {
-                //Since it is trivial to convert the DefaultQuantity (whether it is Base or Multiplier), we
-                //will just provide the user currency conversion of the FilledQuantity here.
-
-                if (!TryGetAccountInstrumentInternal(fill.SymbolSW, out var accountInstrument))
-                {
-                    Logger?.LogWarningMessageOnce(
-                        $"Could not look up AccountInstrument {fill.SymbolSW} on Exchange {Key.ExchangeName} to calculate Filled Quantity in user Currency. This can have a significant impact if the user is running bots.");
-                }
-                else
-                {
-                    var fromCurrency = accountInstrument.DefaultQuantityCurrencyType ==
-                                       CurrencyType.MultiplierCurrency
-                        ? accountInstrument.GetMultiplierCurrency()
-                        : accountInstrument.GetDefaultQuantityCurrency();
-
-                    var conv = await _exchangeServicePackage.TheCurrencyConverter.ConvertCurrency(
-                        fromCurrency, fill.UserCurrency,
-                        1, Key.ExchangeName, Key.Site);
-
-                    // On failure FilledQuantityUserCurrency keeps its previous value.
-                    if (!conv.ReturnedValue.HasValue)
-                    {
-                        Logger?.LogWarningMessageOnce(
-                            $"Could not perform a currency conversion on a fill for {fill.SymbolSW} on Exchange {Key.ExchangeName} to calculate Filled Quantity in User Currency. This can have a significant impact if the user is running bots.");
-                    }
-                    else
-                    {
-                        var exchangeRateFromDefaultCurrency = conv.ReturnedValue.Value;
-                        var multiplier = accountInstrument.Multiplier.GetValueOrDefault(1m);
-
-                        // Example: for a non-multiplier instrument with a rate of 30000 and
-                        // FilledQuantity 0.5, the result is 15000.
-                        var exchangeRateFromBase = accountInstrument.DefaultQuantityCurrencyType ==
-                                                   CurrencyType.MultiplierCurrency
-                            ? exchangeRateFromDefaultCurrency * multiplier
-                            : exchangeRateFromDefaultCurrency;
-
-                        fill.FilledQuantityUserCurrency = fill.FilledQuantity * exchangeRateFromBase;
-                    }
-                }
-            }
+                fill.UserCurrency = userBaseCurrency;
+                return;
+            }
+
+            var rate = await GetFilledQuantityUserCurrencyRate(fill, userBaseCurrency);
+            if (rate.HasValue)
+            {
+                // Example: for a non-multiplier instrument with a rate of 30000 and
+                // FilledQuantity 0.5, the result is 15000.
+                fill.FilledQuantityUserCurrency = fill.FilledQuantity * rate.Value;
+                fill.UserCurrency = userBaseCurrency;
+            }
+            else if (string.IsNullOrEmpty(fill.UserCurrency))
+            {
+                // There is no earlier currency to preserve.
+                fill.UserCurrency = userBaseCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor from a fill's FilledQuantity to the given user currency, or null when
+        /// the instrument or the conversion is unavailable. It is the same for every fill of a
+        /// symbol.
+        /// </summary>
+        private async Task<decimal?> GetFilledQuantityUserCurrencyRate(SWFill fill, string userBaseCurrency)
+        {
+            //Since it is trivial to convert the DefaultQuantity (whether it is Base or Multiplier), we
+            //will just provide the user currency conversion of the FilledQuantity here.
+
+            if (!TryGetAccountInstrumentInternal(fill.SymbolSW, out var accountInstrument))
+            {
+                Logger?.LogWarningMessageOnce(
+                    $"Could not look up AccountInstrument {fill.SymbolSW} on Exchange {Key.ExchangeName} to calculate Filled Quantity in user Currency. This can have a significant impact if the user is running bots.");
+                return null;
+            }
+
+            var isMultiplierCurrency = accountInstrument.DefaultQuantityCurrencyType == CurrencyType.MultiplierCurrency;
+            var fromCurrency = isMultiplierCurrency
+                ? accountInstrument.GetMultiplierCurrency()
+                : accountInstrument.GetDefaultQuantityCurrency();
+
+            var conv = await _exchangeServicePackage.TheCurrencyConverter.ConvertCurrency(
+                fromCurrency, userBaseCurrency,
+                1, Key.ExchangeName, Key.Site);
+
+            if (!conv.ReturnedValue.HasValue)
+            {
+                Logger?.LogWarningMessageOnce(
+                    $"Could not perform a currency conversion on a fill for {fill.SymbolSW} on Exchange {Key.ExchangeName} to calculate Filled Quantity in User Currency. This can have a significant impact if the user is running bots.");
+                return null;
+            }
+
+            var exchangeRateFromDefaultCurrency = conv.ReturnedValue.Value;
+            var multiplier = accountInstrument.Multiplier.GetValueOrDefault(1m);
+
+            return isMultiplierCurrency
+                ? exchangeRateFromDefaultCurrency * multiplier
+                : exchangeRateFromDefaultCurrency;
         }
 
         /// <summary>
